On the helper screen, the left and right buttons move the selection through the helpers, but the icon row never moves with it. Once the selection leaves the part of the row on screen, the player sees the model change with no icon to show where they are, and has to drag the row to find it. The row should follow the selection: the chosen icon stays in view, with its neighbours where they fit, after a button step, an icon click or a refresh. Steps and clicks should glide; a refresh should land immediately. Dragging stays possible.

The two step handlers, B_HelperLeft and B_HelperRight, turn greeting on and hand a new index to SetCurrentDisplayHelperIndex, and that is all they do. OnClickHelperIcon ends the same way, with the index of the clicked icon. RefreshHelper rebuilds the data, updates the icon list and reapplies the stored index. In none of these four paths is there any call that moves the icon row, so its scroll position is whatever the player last dragged it to.

That hardly matters while every helper fits in the visible strip. It starts to matter when the row is wider than its mask, which is what a scroll view is there for. The comments on the step handlers also say that the index wraps, from -1 to the last helper and from past the end to 0. A wrap is the worst case, because a single press moves the selection across the whole row.

A worked example makes it concrete. Say the visible strip is 450 units wide and centred on 0, so it spans -225 to 225, with no soft border. There are five icons, each 120 wide, centred at -150, 0, 150, 300 and 450. These sizes are mine, chosen for easy arithmetic. Stepping right from index 2 to index 3 selects an icon that spans 240 to 360, wholly outside the strip. Under the present handlers the row stays put and that icon cannot be seen.

With the new behaviour, the move happens one step earlier. Selecting index 2 asks for icons 1 to 3 to be visible, a span of -60 to 360. That is 420 wide, so it fits in 450. Its right edge is 135 past the strip, so the row glides left by 135 and the strip then covers -90 to 360. Selecting index 3 asks for 90 to 510, which gives another 150. Except at a wrap, the player sees the selected icon and the one the next press will reach.

The wrap works with the same arithmetic. At index 4 only icons 3 and 4 count, spanning 240 to 510, and the strip has already reached -90 to 360 plus 150, which is 60 to 510, so nothing moves. A further press on the right button selects index 0, whose span with its neighbour is -210 to 60. The row glides right by 270 and the strip covers -210 to 240. I do not treat the last and first icons as neighbours, since they do not sit side by side.

I want the row to move as little as possible, so centring the selected icon every time is not the right rule. It would push the first icon to the middle with blank space beside it, and it would shift the row on clicks where everything is already in sight. Asking the panel how far a rectangle must travel to fit inside its clip area gives exactly the minimal move. It is also the calculation NGUI's scroll view relies on for its own limits, so the two should agree about the ends of the row and about any soft border.

Including the neighbours needs a fallback. If the strip is too narrow for the combined span, fitting that span would leave part of the group outside the strip, and at either end of the row the group has only two icons, so the selected one could be cut off. I therefore compare the combined width with the clip width and fall back to the selected icon alone when it is larger. Seeing the selection is the requirement, and the neighbours are only shown when there is room.

For the icon size, I measure the widgets rather than derive an edge from a fixed spacing. The pivot of the icon object comes from the scene, and guessing that it sits in the centre would be fragile. Measuring relative to the panel's transform also has a useful property: the result does not change while the row slides, because the icons move together with that transform. Only the clip region moves relative to them.

Motion already in progress needs care. Suppose the player wraps from the last icon to the first and immediately steps back while the row is still gliding. The last icons may still be in sight at that moment, so the computed move is zero, yet the old glide would carry on and hide them. For that reason I stop the spring and clear the drag momentum before measuring anything, even when it then turns out that no move is needed. Leftover momentum from a flick would spoil the result in the same way.

Glide or jump depends on the caller. A button step or an icon click is something the player watches, so a short spring shows where the selection went. RefreshHelper is a rebuild of the row, and a slide from a stale position would only be noise when the screen comes up, so it moves at once. The cost is that a refresh while the screen is open brings a row the player had dragged away back to the selection in one jump. I accept that, since the selected icon is the one for the helper on display.

I considered putting the call inside SetCurrentDisplayHelperIndex, which all four paths go through. It would be a single place, but that method is public and would need one more argument to tell a glide from a jump. Calling from the four handlers keeps its signature as it is and makes the choice readable where it is made. The public entry points keep their signatures too, so UI_PlayerInfomation, which calls AskHelperPreserved, and the protocol code, which calls OnSetHelperSuccess, need nothing.

Two situations have to do nothing quietly. With no helpers in the display list there is no selected icon to show, so the method returns before it reads an index. The scroll view's panel could also be unset if a refresh ever arrives before that object has woken up, and I return there as well. A missing scroll position is not worth breaking a refresh over. I drop the vertical part of the computed move, so a tall selection marker cannot nudge the row up or down.

Layout timing is the point I would check by hand. If the panel's clip area is anchored and not yet resolved when the screen is first shown, an immediate move would be measured against a stale width. The selection probably starts on the first icon then, so the move should be close to zero, but it should be confirmed on a narrow and on a wide aspect ratio. It is also worth confirming that nothing in the scene already recentres the row on a click.

A test should fill more helpers than the strip holds and step right through all of them, checking after each glide that the selected icon lies inside the clip region. It should cover the wrap in both directions, a quick wrap and return, a click on a half-visible icon, and a refresh after dragging the row away, which must land without a glide. With every helper already in view, no step should move the row at all, and with an empty list a refresh should pass without an error.

@@ -75,6 +75,15 @@
     /// no talk motion.
     /// </summary>
     bool mIsGreet = false;
+
+    /// <summary>
+    /// Spring strength of the icon row when it glides to the selected icon; higher is faster.
+    /// </summary>
+    const float HELPER_ICON_SCROLL_STRENGTH = 8f;
+    /// <summary>
+    /// Moves of the icon row shorter than this are skipped as rounding noise.
+    /// </summary>
+    const float HELPER_ICON_SCROLL_MIN_OFFSET = 0.1f;
 
     protected override void OnLoadComplete()
     {
@@ -276,6 +285,8 @@
         mIsGreet = true;
 
         SetCurrentDisplayHelperIndex(i, true);
+        // A half-visible icon can be clicked too, so the row glides until it is fully in view.
+        ScrollToSelectedHelperIcon(false);
     }
 
     /// <summary>
@@ -287,6 +298,8 @@
         this.RefreshHelperData();
         this.UpdateHelperIconList();
         this.SetCurrentDisplayHelperIndex(this.mCurrentHelperDisplayIndex, true);
+        // The row was just rebuilt, so it jumps to the selection instead of gliding there.
+        this.ScrollToSelectedHelperIcon(true);
     }
 
     /// <summary>
@@ -320,6 +333,77 @@
 
             this.mHelperDisplayData.Add(curHelperData);
         }
+    }
+
+    /// <summary>
+    /// Moves the icon row by the shortest distance that brings the selected icon into view,
+    /// together with its direct neighbours when the visible strip is wide enough for them.
+    /// </summary>
+    void ScrollToSelectedHelperIcon(bool isInstant)
+    {
+        if (this.mHelperDisplayData.Count == 0)
+        {
+            return;
+        }
+
+        UIPanel iconPanel = this.mHelperIconScrollView.panel;
+        if (iconPanel == null)
+        {
+            return;
+        }
+
+        // Any running glide or drag momentum is stopped first, even if no move is needed below;
+        // otherwise it could still carry the selected icon out of view.
+        this.mHelperIconScrollView.DisableSpring();
+        this.mHelperIconScrollView.currentMomentum = Vector3.zero;
+
+        int idx = this.mCurrentHelperDisplayIndex;
+        Bounds selectedBounds = this.GetHelperIconBounds(idx);
+        Bounds targetBounds = selectedBounds;
+
+        if (idx > 0)
+        {
+            targetBounds.Encapsulate(this.GetHelperIconBounds(idx - 1));
+        }
+
+        if (idx < this.mHelperDisplayData.Count - 1)
+        {
+            targetBounds.Encapsulate(this.GetHelperIconBounds(idx + 1));
+        }
+
+        // The neighbours are optional: when they do not fit, only the selected icon counts.
+        if (targetBounds.size.x > iconPanel.finalClipRegion.z)
+        {
+            targetBounds = selectedBounds;
+        }
+
+        // The row is horizontal, so only the x part of the offset is used.
+        Vector3 offset = iconPanel.CalculateConstrainOffset(targetBounds.min, targetBounds.max);
+        offset.y = 0f;
+
+        if (Mathf.Abs(offset.x) < HELPER_ICON_SCROLL_MIN_OFFSET)
+        {
+            return;
+        }
+
+        if (isInstant)
+        {
+            this.mHelperIconScrollView.MoveRelative(offset);
+        }
+        else
+        {
+            SpringPanel.Begin(iconPanel.gameObject, iconPanel.transform.localPosition + offset, HELPER_ICON_SCROLL_STRENGTH);
+        }
+    }
+
+    /// <summary>
+    /// Bounds of one icon in the local space of the row's panel, which do not change while the
+    /// row scrolls.
+    /// </summary>
+    Bounds GetHelperIconBounds(int idx)
+    {
+        Transform panelTransform = this.mHelperIconScrollView.panel.transform;
+        return NGUIMath.CalculateRelativeWidgetBounds(panelTransform, this.mHelperIconObjectList[idx].iconObj.transform);
     }
 
     void UpdateHelperIconList()
@@ -494,6 +578,8 @@
         this.mIsGreet = true;
         // One step left; SetCurrentDisplayHelperIndex wraps -1 to the last helper.
         SetCurrentDisplayHelperIndex(this.mCurrentHelperDisplayIndex - 1, true);
+        // After a wrap the row glides all the way to its other end.
+        ScrollToSelectedHelperIcon(false);
     }
 
     void B_HelperRight(GameObject obj)
@@ -501,6 +587,8 @@
         this.mIsGreet = true;
         // One step right; an index past the end wraps to 0.
         SetCurrentDisplayHelperIndex(this.mCurrentHelperDisplayIndex + 1, true);
+        // After a wrap the row glides all the way back to its start.
+        ScrollToSelectedHelperIcon(false);
     }
 
     void PlayCurrentHelperLive2DVoice(int SoundID)
